The JSON save tests exercise everything only once. No test writes over an existing save, saves a loaded object again, or saves after a load that found no file. The benchmark report test is named for each step, yet it runs a single step, so frames or user keys leaking from one step into the next would go unnoticed. Please cover this repeated use: a later save fully replaces an earlier one, a load and save cycle keeps the text, a missing save can be created afterwards, and several benchmark steps stay separate in the report. Keep all existing checks.

The tests here check the shape of what is written and that it can be read back, but they treat every operation as if it happened once. A game save is the opposite: it is loaded, changed and written to the same path again and again. A benchmark run likewise has probably more than one step. The need comes from that gap between how the code is used and how it is checked, not from any fault I can point to in the code under test.

The benchmark case shows it most plainly. BenchmarkReportListsEachStep calls BeginTest once with "hangar", runs three frames, calls EndTest, and then asserts with Assert.Single that the report has one entry. That is a fair check of the entry's layout, but the word "each" in its name is never put to the test. A collector that kept only its latest step, or that never reset its counter, would satisfy it.

To see what slips through, take a step "hangar" of three frames followed by a step "battle" of two. A correct report holds 3 and 2. A collector that carried its count over would report 3 and 5, and one that overwrote its only entry would report just "battle". With the present single step, all of these collectors yield one entry with frames equal to 3, so the test cannot tell them apart. With two steps, the count of entries and the frames value of the second one separate them.

I choose the second step to be shorter than the first on purpose. If both had three frames, a mistake that copies the first step's figure into the second would look right. With 3 and 2, a copied value, a running total and a maximum all give something other than 2. The user keys get the same treatment: "mech-7" for the first and "mech-9" for the second, each asserted to be the only key of its step, so a list that is shared or appended to between steps also fails.

Running two steps means repeating the BeginTest, frame loop and EndTest sequence. Writing that loop three times over would bury the one thing that differs, the number of frames, so I move it into a small private helper that takes the step name, a user key and the frame count. The existing benchmark test goes through it with the same values it uses now, "hangar", "mech-7" and 3, and makes the same calls in the same order, so its assertions keep their meaning. The alternative of turning the existing test into a two-step one would cost the Assert.Single check, and I do not want to drop anything.

For saves, the most valuable repeated use is writing a shorter object over a longer one. If the writer opened the existing file without truncating it, the tail of the old text would stay behind the new one. I expect the serializer to truncate, though that is still to be checked by running the test; if it does not, the test has found a real defect. Nothing at present would notice, because the term test reads back the result of one save only.

The example I use saves a term "greeting" with English and German text, then a term "bye" with English text alone, to the same path. A correct file holds just the second object. A file with leftovers, or one where the second object is appended, has extra text after the closing brace, and JObject.Parse rejects additional content after the object. Parsing the raw file is therefore a sharper check than loading it through SerializationUtils, since a lenient reader could stop at the first closing brace and hide the damage.

I still load the file through SerializationUtils afterwards and compare the whole Text dictionary with the shorter one. The term name alone would not show whether the German entry had been merged in from the earlier save. Comparing the dictionary covers both directions, a missing entry and a surplus one, in a single assertion.

The derived message test compares id, Classifier and ActiveTill after loading. Those are the members it names, and a member it does not name could be written and then ignored on load. Saving the loaded buff to a second file and comparing the two texts closes that without listing members one by one: a written value that comes back as its default would show up as different text. It also confirms that an object which came back through the base type is saved with the same type entry as the first time. It cannot reveal a member that is never written at all, and I keep the comment to that narrower claim.

That comparison relies on the serializer writing members in a stable order. Both saves handle the same class within one process, so the order is probably the same, and the assertion is reasonable. I use a second path instead of writing over the first, because both texts are needed side by side and overwriting already has its own test.

The missing file test asserts only that the load returns null. In practice this is the first start of a game, and the next thing that happens is a save to that same path. I keep the null assertion, then check that the load has not created an empty file as a side effect, and then save and load a term there. If the load left a handle open or a stub behind, this is where it would show. It stays in the same test because the sequence is the point.

The comment at the top of the file sums up what is covered, so it has to mention saving again and keeping the steps apart, while its statements about the compact array and the absent type entries remain. No new using directive is needed, since the collections, file access and JSON parsing are already in use by these tests. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -2,8 +2,9 @@
  * Writes JSON into a per-test temporary folder, then reads it back or inspects it with
  * Newtonsoft's JObject. SerializationUtils saves are checked for their JSON member names, an
  * indented layout, and a __type entry that lets a load through the base type return the derived
- * class. The benchmark DataCollector's report is checked to be a compact array with no type
- * entries.
+ * class. Saving over an older file and saving a loaded object again are covered too. The
+ * benchmark DataCollector's report is checked to keep its steps apart and to be a compact array
+ * with no type entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,20 @@
 			Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Runs one whole benchmark step with a single Update in each of its frames.
+		/// </summary>
+		private static void RunStep(DataCollector collector, string name, string userKey, int frames)
+		{
+			collector.BeginTest(name, new List<string> { userKey });
+			for (var i = 0; i < frames; i++)
+			{
+				EngineLoop.RunFrame();
+				collector.Update();
+			}
+			collector.EndTest();
+		}
+
 		[Fact]
 		public void SavedTermLoadsBackUnderItsJsonNames()
 		{
@@ -62,6 +77,22 @@
 		}
 
 		[Fact]
+		public void ShorterSaveReplacesTheLongerOne()
+		{
+			var file = Path.Combine(_folder, "term.json");
+			var longer = new TextTerm { Term = "greeting", Text = new Dictionary<string, string> { { "en", "Hello" }, { "de", "Hallo" } } };
+			var shorter = new TextTerm { Term = "bye", Text = new Dictionary<string, string> { { "en", "Bye" } } };
+
+			SerializationUtils<TextTerm>.SerializeJson(longer, file);
+			SerializationUtils<TextTerm>.SerializeJson(shorter, file);
+
+			// Text left over from the longer save would make the parse fail.
+			var json = JObject.Parse(File.ReadAllText(file));
+			Assert.Equal("bye", (string)json["term"]);
+			Assert.Equal(shorter.Text, SerializationUtils<TextTerm>.DeserializeJson(file).Text);
+		}
+
+		[Fact]
 		public void DerivedMessageLoadsBackAsItsOwnType()
 		{
 			var file = Path.Combine(_folder, "buff.json");
@@ -77,27 +108,32 @@
 			Assert.Equal("b1", loaded.id);
 			Assert.Equal("armor", loaded.Classifier);
 			Assert.Equal(1234567890123L, loaded.ActiveTill);
+			// Saving the loaded buff again gives the same text, so the load drops no written member.
+			var again = Path.Combine(_folder, "buff-again.json");
+			SerializationUtils<BeanWithId>.SerializeJson(loaded, again);
+			Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
 		}
 
 		[Fact]
 		public void MissingSaveLoadsAsNull()
 		{
+			var file = Path.Combine(_folder, "none.json");
+
 			// A missing file gives null rather than an exception.
-			Assert.Null(SerializationUtils<TextTerm>.DeserializeJson(Path.Combine(_folder, "none.json")));
+			Assert.Null(SerializationUtils<TextTerm>.DeserializeJson(file));
+			// The load leaves no file behind, and a first save to the same path works after it.
+			Assert.False(File.Exists(file));
+			var term = new TextTerm { Term = "first", Text = new Dictionary<string, string> { { "en", "First" } } };
+			SerializationUtils<TextTerm>.SerializeJson(term, file);
+			Assert.Equal("first", SerializationUtils<TextTerm>.DeserializeJson(file).Term);
 		}
 
 		[Fact]
 		public void BenchmarkReportListsEachStep()
 		{
 			var collector = new DataCollector();
-			collector.BeginTest("hangar", new List<string> { "mech-7" });
 			// Three frames with one Update each give the frames count of 3 checked below.
-			for (var i = 0; i < 3; i++)
-			{
-				EngineLoop.RunFrame();
-				collector.Update();
-			}
-			collector.EndTest();
+			RunStep(collector, "hangar", "mech-7", 3);
 
 			var report = JArray.Parse(collector.ToJson());
 
@@ -109,5 +145,24 @@
 			Assert.Null(step["__type"]);
 			Assert.DoesNotContain("\n", collector.ToJson());
 		}
+
+		[Fact]
+		public void BenchmarkReportKeepsStepsApart()
+		{
+			var collector = new DataCollector();
+			// The second step is the shorter one, so frames carried over from the first would show.
+			RunStep(collector, "hangar", "mech-7", 3);
+			RunStep(collector, "battle", "mech-9", 2);
+
+			var report = JArray.Parse(collector.ToJson());
+
+			Assert.Equal(2, report.Count);
+			Assert.Equal("hangar", (string)report[0]["name"]);
+			Assert.Equal(3, (int)report[0]["frames"]);
+			Assert.Equal("mech-7", (string)Assert.Single(report[0]["userKeys"]));
+			Assert.Equal("battle", (string)report[1]["name"]);
+			Assert.Equal(2, (int)report[1]["frames"]);
+			Assert.Equal("mech-9", (string)Assert.Single(report[1]["userKeys"]));
+		}
 	}
 }
